The wallet icon for threshold stats can end up showing the wrong state. While an animated icon change is under way, a stat that returns to its old state is ignored and the icon still switches to the outdated one. Repeated updates in that moment also start overlapping pops that fight over the icon's scale.

The icon should always finish on the state of the latest refresh, with at most one pop running. A non-animated refresh should show the right icon at normal size immediately, even if that cuts a pop short. An undisturbed pop should look as it does now.

The trouble sits in the gap between deciding to change the icon and actually changing it. RefreshState compares the freshly computed state with _currentIcon.State, but with animation on, _currentIcon is only replaced inside SwitchIcon, which the sequence calls 0.2 seconds after it starts. For that long the view has already committed to a new state, yet nothing records it, so any refresh arriving in the window reasons from the old icon.

Take a view showing the icon for state A. At time 0 the stat moves to state B and RefreshState(true) starts a sequence. At 0.1 the stat falls back to A and RefreshState(true) runs again. _currentIcon still belongs to A, so the early return fires. At 0.2 the callback runs SwitchIcon with B, and the view now shows B while the stat is in A. Nothing corrects it until some later refresh happens to come in, and if the value then rests, the wrong icon stays.

The second case is milder but probably more common. Again A is shown and B starts at time 0, and at 0.1 another update arrives that is still in B. _currentIcon is A, so the early return does not fire and ChangeIcon builds a second sequence. The first shrinks the parent from 0.3 to 0.5, while the second is still growing it until 0.4, so for a tenth of a second two tweens write opposite scales to _iconParent. The second callback at 0.3 also switches B off and on again, and the whole thing ends at 0.6 and not 0.5. The comment above the early return says it keeps frequent updates from replaying the animation, which does not hold during those first 0.2 seconds.

There is a third variant with a non-animated refresh. If RefreshState(false) arrives in the window with a state that differs from the old icon, it swaps at once, but the earlier sequence is still alive and its callback later puts its own captured state on top. HappinessWalletView and HealthWalletView both call RefreshState with false and with true, so both modes are in real use. Whether those calls can land this close together still has to be checked, but the base class should not depend on them staying apart.

All three come from two missing facts: which state a running animation is heading for, and whether one is running at all. I add a nullable _pendingState for the first and keep the Sequence itself in _iconSequence for the second. The state to compare against becomes the pending one if there is one, otherwise the state of the shown icon, otherwise null. GetExpectedState expresses exactly that, and a null result never equals a real state, so the first refresh always goes through.

The tempting shortcut is to assign _currentIcon when the animation starts and only toggle the objects in the callback. That fixes the repeated update, but it makes the field claim an icon that is not yet on screen, and a return to A would then have to work out which object is really active. Keeping _currentIcon as the icon that is truly shown and recording the intention separately is easier to reason about. Another option is to ignore every refresh while a sequence runs, but then the last value before a quiet period would be lost, which is the very fault I want to remove.

ChangeIcon therefore starts by stopping whatever is running. With animation on, the parent's scale is left where it is, because the next tween can continue from there without a visible jump. If the requested state differs from the shown icon, it plays the same pop as today: growth to 1.2 over 0.3 seconds, swap at 0.2, shrink to 1 over 0.2. If the requested icon is already the one on screen, which happens when the stat comes back before the swap, only the shrink is played. A full pop there would draw attention to a change that never took place.

Running the examples again: with A shown, B at 0 and A at 0.1, the expected state is B, so the refresh proceeds. It kills the first sequence before its callback at 0.2, finds A still shown, and eases the scale back to 1 by 0.3. The icon never leaves A. With B at 0 and B again at 0.1, the expected state already equals B and animation is on, so the call returns and the single pop runs to its end at 0.5.

If the change comes after the swap, say B is shown at 0.2 and A arrives at 0.25, _pendingState is already null and the expected state is B. The rest of the old pop is dropped and a new one starts from the current, enlarged scale, swapping to A at 0.45. If a third state turns up before the swap, the pop starts over for that state and the skipped one is never shown. That delays the swap slightly, but a state the stat has already left is not worth displaying.

A non-animated refresh should mean that the icon is right when the call returns. So even when the expected state matches, RefreshState goes on if an animation is running. StopIconAnimation then also puts the parent back to Vector3.one and SwitchIcon runs immediately. I reset the scale only when there was a sequence to stop, because a prefab may have some other resting scale on that transform, and an ordinary first call should not touch it. SwitchIcon gets a check for the icon already being shown, so cutting a pop short after its swap does not toggle the same object off and on.

Clearing _iconSequence needs some care. DOTween kills a finished sequence by default and can reuse it if recycling is switched on, so holding the reference past the end is unsafe. OnComplete is the right hook. OnKill looks natural too, but as I understand DOTween, a kill requested during its update loop is carried out later, and its callback could then wipe the reference to the sequence that has just replaced it. A killed sequence does not fire OnComplete, so the explicit null in StopIconAnimation covers that path.

SwitchIcon clears _pendingState before anything else. That matters when no entry is configured for a state: FirstOrDefault gives null and the next line throws, as it does now. With the pending state already cleared and _currentIcon null, the expected state is null again, so the next refresh tries afresh just as today, and a misconfigured prefab is not quietly hidden by the new bookkeeping.

The timings move into named constants, mainly because the shrink duration now serves two situations and the swap time has to stay below the growth time to happen while the parent is enlarged. Their values are unchanged, so an undisturbed pop looks and lasts as before. RefreshState keeps its signature, and neither subclass needs to change. What happens when the view is destroyed in the middle of a pop is a separate question that I leave alone.

A test should drive the sequence by hand and pin the return case first: A, then B, then A before 0.2 seconds, ending with only A active and the scale at 1. Next come a repeated B, which must leave one sequence finishing at 0.5, and a change back after the swap, which must end on A. Finally, a non-animated refresh both before and after the swap should leave the right icon at normal scale at once, with nothing changing as time advances further.

@@ -3,8 +3,9 @@
  * three-state icon. RefreshBorders places the markers at fixed values of 29.5 and 70.5 on a scale
  * set by the stat's maximum, and centres the label between them. RefreshState picks the icon state
  * from a subclass coefficient compared with 1, and swaps icons only when the state changes,
- * optionally with a pop animation. Subclasses call RefreshState(false) first so an icon exists
- * before animated updates run.
+ * optionally with a pop animation. At most one icon animation runs at a time, and it ends on the
+ * state of the latest refresh. Subclasses call RefreshState(false) first so an icon exists before
+ * animated updates run.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
 
         private const float SecondBorderValue = 70.5f;
 
+        /// <summary>
+        /// Scale the icon parent reaches at the peak of the pop animation.
+        /// </summary>
+        private const float IconPopScale = 1.2f;
+
+        private const float IconGrowDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds from the start of the pop to the icon swap; shorter than the growth, so the swap
+        /// happens while the parent is enlarged.
+        /// </summary>
+        private const float IconSwapTime = 0.2f;
+
+        private const float IconShrinkDuration = 0.2f;
+
         #region Zenject 
 
         [Inject]
@@ -94,6 +110,16 @@
         /// Icon currently shown; null until the first SwitchIcon.
         /// </summary>
         private IconData _currentIcon;
+
+        /// <summary>
+        /// Running icon animation; null when the icon is at rest.
+        /// </summary>
+        private Sequence _iconSequence;
+
+        /// <summary>
+        /// State the running animation is about to show; null once its icon is in place.
+        /// </summary>
+        private State? _pendingState;
 
         #endregion
 
@@ -138,13 +164,22 @@
                     : State.state2;
         }
 
+        /// <summary>
+        /// State on display once any pending swap is done; null before the first icon.
+        /// </summary>
+        private State? GetExpectedState()
+        {
+            return _pendingState ?? _currentIcon?.State;
+        }
+
         protected void RefreshState(bool withAnim)
         {
             var currentState = GetCurrentState();
 
-            // Returning early when the state is unchanged keeps frequent value updates from
-            // replaying the animation.
-            if (_currentIcon != null && currentState == _currentIcon.State)
+            // Returning early when the expected state is unchanged keeps frequent value updates from
+            // replaying the animation. An instant refresh still goes on while an animation runs, so
+            // that the icon settles at once.
+            if (currentState == GetExpectedState() && (withAnim || _iconSequence == null))
             {
                 return;
             }
@@ -154,24 +189,64 @@
 
         private void ChangeIcon(State state, bool withAnim)
         {
-            if (withAnim)
+            StopIconAnimation(!withAnim);
+
+            if (!withAnim)
+            {
+                SwitchIcon(state);
+                return;
+            }
+
+            _iconSequence = DOTween.Sequence();
+
+            // When the stat comes back before the swap, the right icon is still shown and only the
+            // scale has to return to normal.
+            if (_currentIcon?.State != state)
             {
                 // The icon parent grows to 1.2× over 0.3 s and swaps icons at 0.2 s, while still
-                // enlarged. It then shrinks back to 1× over 0.2 s, 0.5 s in total.
-                DOTween
-                    .Sequence()
-                    .Append(_iconParent.DOScale(Vector3.one * 1.2f, 0.3f))
-                    .InsertCallback(0.2f, () => SwitchIcon(state))
-                    .Append(_iconParent.DOScale(Vector3.one, 0.2f));
-            }
-            else
-            {
-                SwitchIcon(state);
+                // enlarged. With the shrink below, the pop takes 0.5 s in total.
+                _pendingState = state;
+                _iconSequence
+                    .Append(_iconParent.DOScale(Vector3.one * IconPopScale, IconGrowDuration))
+                    .InsertCallback(IconSwapTime, () => SwitchIcon(state));
+            }
+
+            _iconSequence
+                .Append(_iconParent.DOScale(Vector3.one, IconShrinkDuration))
+                .OnComplete(() => _iconSequence = null);
+        }
+
+        /// <summary>
+        /// Drops the running animation together with its pending swap. Without resetScale the
+        /// parent keeps its current scale, so a following animation continues smoothly from it.
+        /// </summary>
+        private void StopIconAnimation(bool resetScale)
+        {
+            if (_iconSequence == null)
+            {
+                return;
+            }
+
+            _iconSequence.Kill();
+            _iconSequence = null;
+            _pendingState = null;
+
+            if (resetScale)
+            {
+                _iconParent.localScale = Vector3.one;
             }
         }
 
         private void SwitchIcon(State state)
         {
+            _pendingState = null;
+
+            // An instant refresh may cut a pop short after its swap; the icon is then already right.
+            if (_currentIcon?.State == state)
+            {
+                return;
+            }
+
             if (_currentIcon != null)
             {
                 // The previous icon is hidden first, so only one icon is active at a time.
